The list of independent zip files takes the setup file name from CDownloadLocationManager when the class is first used and never looks at it again. If that name changes while the program runs, the list keeps the old one, so the new setup zip is not in it until a restart. Callers should be able to ask for the setup entry to be brought up to date and be told whether anything changed. The other entries must stay, an empty name must not displace a good one, and code already looping over the list must not be disturbed. Without such a request, nothing changes.

The list is built in one go. FillIndependentZipFilesList adds a handful of fixed names and then, as its last entry, whatever CDownloadLocationManager holds as the setup name at that moment. The comment there says plainly that the value is not read again, and the class summary says that the list is filled once, in the static constructor. The fixed names can live with that. The setup name cannot, because it belongs to another object and this class only holds a copy of it.

The moment of that copy is also hard to control. A static constructor runs when something first touches the class, so the entry depends on whether that happens before or after the download location is settled. If the manager has no name yet, a null goes into the list and stays there. Whether the name really changes during a normal session depends on CDownloadLocationManager, which I still have to check, but nothing here copes with it if it does.

I want an explicit operation, RefreshSetupZipFile, rather than reading the manager on every access. Reading it each time would alter what existing callers get without their asking, and the entry could shift between two checks belonging to the same download. The code that changes the location knows when it has done so, and it can ask for the refresh then. Until somebody calls the method, the contents are exactly what they are today. The boolean result tells the caller whether it has anything to react to.

To replace the right entry I have to know which one is the setup name, so the class now remembers it in m_strSetupZipFile when it fills the list. I prefer that to remembering an index, because IndependentZipFiles hands out the ArrayList itself and a caller may have added or removed items. The search runs from the end with LastIndexOf: the setup name is added after the fixed ones, so if it ever equals one of them, the fixed entry is not the one overwritten. If the old name is no longer in the list at all, the new one is appended.

Until now this class does not alter the list once it is filled, and that matters for anyone looping over it. An ArrayList that is modified during a foreach makes the loop throw, and download code probably runs on more than one thread. So the refresh works on a copy and then swaps the field. A loop already under way finishes on the old list, and the next access gets the new one. I mark the field volatile so that other threads see the swap, and a private lock object keeps two refreshes from overwriting each other's work.

The price of the swap is that a caller who stores the result of IndependentZipFiles keeps the earlier list after a refresh. That is a fair trade against breaking running loops, but it should not be a surprise, so the property gets a comment telling callers to fetch it again when the refresh returns true. Items that callers have put into the list themselves survive, since the copy starts from the present contents.

Take a setup name of Setup_A.zip at first use, which later becomes Setup_B.zip. Today the last entry is Setup_A.zip and remains so for the life of the process, and Setup_B.zip never appears. With the refresh called after the change, Setup_B.zip sits in the same position, Setup_A.zip is gone, the number of entries is the same and the method returns true. A second call straight afterwards finds the same name and returns false, leaving the very same list object in place.

The other case is a name that is null at first use and Setup_B.zip later. Today the null stays in the list. With the refresh, LastIndexOf finds the null entry and the real name takes its place. In the opposite direction, from Setup_A.zip to null or to an empty string, the method returns false and Setup_A.zip stays, because a manager that has temporarily lost its name is no reason to forget a usable one. A name that differs only in case counts as a change and is stored as given.

A test should pin down the replacement in place with the fixed entries untouched, the false result for an unchanged or empty name, and the recovery from a null first value. It should also start a foreach over IndependentZipFiles, refresh in the middle and see the loop finish. The class summary and the comment above the last entry both say that the value is read only once, so both need to be reworded along with the code.

@@ -8,18 +8,25 @@
 namespace talneNex
 {
 	/// <summary>
-	/// Singleton listing the zip files treated as independent. The list is filled once, in the
-	/// static constructor.
+	/// Singleton listing the zip files treated as independent. The list is filled in the static
+	/// constructor. The setup entry can be brought up to date later with RefreshSetupZipFile; the
+	/// fixed names are not read again.
 	/// </summary>
 	public class FileManager
 	{
-		private ArrayList m_arIndependetZipFiles;
+		private volatile ArrayList m_arIndependetZipFiles;
+		private string m_strSetupZipFile;//setup name last put in the list
+		private readonly object m_objRefreshLock = new object();
 		private static FileManager m_Instance;//singleton
 		/// <summary>
 		/// The setter allows the singleton to be replaced. Code holding the old instance keeps its
 		/// own list.
 		/// </summary>
 		public static FileManager Instance { get { return FileManager.m_Instance; } set { FileManager.m_Instance = value; } }
+		/// <summary>
+		/// The current list. RefreshSetupZipFile puts a new list in its place, so get it from here
+		/// again after a refresh that returned true.
+		/// </summary>
 		public ArrayList IndependentZipFiles { get { return m_arIndependetZipFiles; } }
 
 		/// <summary>
@@ -49,9 +56,10 @@
             m_arIndependetZipFiles.Add("Galvatec_Help_en.zip");
             m_arIndependetZipFiles.Add("Galvatec_Help_tsl.zip");
             m_arIndependetZipFiles.Add("Galvatec_Backup.zip");
-            // The last entry comes from CDownloadLocationManager at first use of this class and is not read
-            // again.
-            m_arIndependetZipFiles.Add(CDownloadLocationManager.Instance.garviNixSetup);
+            // The last entry comes from CDownloadLocationManager at first use of this class. It is read
+            // again only in RefreshSetupZipFile.
+            m_strSetupZipFile = CDownloadLocationManager.Instance.garviNixSetup;
+            m_arIndependetZipFiles.Add(m_strSetupZipFile);
         }
 
         /// <summary>
@@ -73,5 +81,38 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the setup name from CDownloadLocationManager again and puts it in the place of the
+		/// previous one. A null or empty name is ignored and the list stays as it is.
+		/// </summary>
+		/// <returns>true if the list has changed.</returns>
+		public bool RefreshSetupZipFile()
+		{
+			lock (m_objRefreshLock)
+			{
+				string strSetupZipFile = CDownloadLocationManager.Instance.garviNixSetup;
+				if (strSetupZipFile == null || strSetupZipFile.Length == 0 || strSetupZipFile == m_strSetupZipFile)
+				{
+					return false;
+				}
+
+				// Work on a copy, so that a loop already running over the list is not broken.
+				ArrayList arZipFiles = new ArrayList(m_arIndependetZipFiles);
+				// The setup name is added after the fixed ones, so search from the end.
+				int iSetup = arZipFiles.LastIndexOf(m_strSetupZipFile);
+				if (iSetup >= 0)
+				{
+					arZipFiles[iSetup] = strSetupZipFile;
+				}
+				else
+				{
+					arZipFiles.Add(strSetupZipFile);
+				}
+				m_strSetupZipFile = strSetupZipFile;
+				m_arIndependetZipFiles = arZipFiles;
+				return true;
+			}
+		}
 	}
 }
